The "(+) Add" tab looks like the other tabs, but it cannot take anything dropped on it. Dropping a dragged group or a dragged book there does nothing. Dragging over it probably fails outright, because the highlight code assumes every tab header is a text box.

The Add tab should work as a drop target:
- Dropping a group on it moves that group to the end of the list.
- Dropping a book on it creates a new group and moves the book into it, under the same rules that already apply to moving books between groups.

This gives users a direct way to start a new group from a book. It also gives them a clear way to send a group to the last position.

Two kinds of drag end on a tab handle. A book drag carries a PileControl.DragInfoStruct and a group drag carries a GroupDragInfo. TabHandle_DragEnter turns the header yellow for either payload, TabHandle_DragLeave turns it transparent again, and TabHandle_Drop does the work. TabHandle_Drop starts by checking for serializable data and then reads the ContentPresenter's content. If that content is a Label, it returns at once. Its own summary says so: a drop on the Add tab, whose header is a Label, does nothing.

That early return shows that the Add tab's handle gets the same drop handlers as the group tabs. TabHandleBorder_MouseDown also tests for a Label on the same Border, so the Add tab almost certainly uses the same handle template. The trouble is that TabHandle_DragEnter and TabHandle_DragLeave do not make that test. Both cast the content straight to TextBox. When a book or group drag passes over the Add tab, that cast probably throws an InvalidCastException before a drop can even happen.

So the Add tab is a dead spot today, and probably a crashing one, in the middle of the drag area. From the user's side it is also the natural target for "put this in a new group" and "move this group to the end".

The end position is already reachable by dropping a group onto the last group tab. But that is not obvious, because a group drop means "take the target's place", and where the dragged group lands depends on the direction of the drag. Dropping on the Add tab gives a fixed meaning: last position.

The highlight fix is small. TextBox and Label are both Controls, and Background is a Control property. I read the header content with "as Control" and set the background only when the result is not null. The Add tab then lights up like any other tab, and nothing is cast to a type it is not.

For the drop, I keep TabHandle_Drop's shape. The Label branch now hands the Label and the event args to a new private method for the Add tab instead of returning. That method first clears the highlight, the same way the TextBox branches clear theirs. It then tells the two payloads apart by exact type, as the rest of the drag code does.

For a group payload, the last group position is TheTabControl.Items.Count - 2, because with N groups the Add tab sits at index N. If draggedIndex already equals that position, nothing happens. Otherwise I follow the existing group drop step for step: take the tab at draggedIndex, remove it, insert it at the last position, call moveGroup with the same index, and select it. The tabs and Groups move together, so TheTabControl_SelectionChanged can keep using the tab index as the Groups index.

Example: groups A, B, C, with Items holding A, B, C, Add. Dragging A onto the Add tab does nothing today. With the change, the last position is 4 - 2 = 2. Removing A leaves B, C, Add, inserting at 2 gives B, C, A, Add, and moveGroup puts A at index 2 of Groups. Dragging C onto the Add tab finds draggedIndex 2 equal to the last position and does nothing.

A book payload needs a new group, and OnAddGroup already knows how to make one. It builds the default name from the NewGrp text and the current item count, asks the library to add the group, and on an exception returns without building a tab. I move that part into a private method that returns the new TabItem, or null when the library refuses. It does not select the tab and does not touch the tips.

OnAddGroup then calls that method and does exactly what it did before: make the group current, select the tab, show the tips, call UpdateLayout. The group name, the "BeforeLast" parameter handling and the silent return on a refused group all stay the same. MainWindow binds AddGroupCommand to OnAddGroup, and that binding sees no difference.

The book rules must match a drop on a group tab. Predefined books are refused by the chain of six EndsWith tests. Books that are LOADING, marked for deletion or NOT_FOUND are refused, and an INDEXING book is flagged with bGroupChanged. Copying those checks into a second place would let the two paths drift apart. I move them into two small static helpers: one for the predefined-book test and one for the state test. The group-tab branch calls them at the same points as before: the predefined test before the target group is looked up, and the state test only when the groups differ. DragBook is probably a BookInfo, since it has the same members BookInfo is used with elsewhere in the control, so the helpers take a BookInfo.

In the Add tab path, I check both rules before creating a group. An unmovable book therefore does not leave an empty, unwanted group behind. The bGroupChanged flag is set only after the group exists, right before moveBookToGroup, so a refused group leaves the book untouched.

After the move, I make the new group current and set SelectedItem to the new tab. TheTabControl_SelectionChanged then handles the rest: it points CurrentGroup at Groups at that index, clears the selected book, refreshes the pile and sets the tips from the group's book count. This assumes moveBookToGroup adds the book to the new group's BooksInfo, which the existing group-tab drop probably relies on as well. The new tab is inserted before the Add tab, and addGroup probably appends to Groups, so the tab index equals the group index, just as for the BeforeLast path of OnAddGroup. I also call UpdateLayout on the new tab, as OnAddGroup does, to keep the adorner layer in place.

Example for a book: two groups plus the Add tab, so Items.Count is 3. A ready book X is dragged from the second group onto the Add tab. Today nothing is moved. With the change, a group named with the NewGrp text followed by 3 is stored and its tab is inserted at index 2. X moves into it, the tab is selected, and the tips are hidden because the group now has one book. If X were one of the predefined files or NOT_FOUND, no group would be created.

The drag adorners need no new code. The group adorner is still removed by TabHandleBorder_QueryContinueDrag when the button is released. The book adorner is handled by the pile code as before.

I also update the summary of TabHandle_Drop and the description at the top of the file, since both say a drop on the Add tab does nothing or leave it out.

Tests should pin down several things:
- Dragging over the Add tab no longer throws, and it highlights.
- A group dropped on the Add tab ends last in both the tabs and Groups.
- Dropping the already-last group changes nothing.
- A book dropped on the Add tab ends up alone in a new, selected group.
- Predefined, loading, marked or not-found books create no group.
- An INDEXING book gets bGroupChanged.
- A library that refuses the group leaves both tabs and books as they were.
- The click-to-add path still inserts before the Add tab with the same name.

@@ -4,7 +4,8 @@
  * LibraryInfo. After that, the commands and handlers move tabs and the library's group list
  * together, so a tab's index is used directly as an index into Groups. Groups are reordered by
  * commands or by dragging a tab handle, which draws a GroupTabAdorner on the adorner layer found
- * when BooksPileGrid loads; books dragged from a pile and dropped on a tab change group. Holding
+ * when BooksPileGrid loads; books dragged from a pile and dropped on a tab change group, while a
+ * drop on the Add tab moves a dragged group to the end or puts a dragged book in a new group. Holding
  * the mouse still on a group tab for 500 ms opens a polar context menu in the main window's
  * overlay layer, while pressing and releasing on the Add tab adds a group.
  */
@@ -338,29 +339,38 @@
         public void OnAddGroup(object sender, ExecutedRoutedEventArgs e)
         {
             this.groupsPolarMenu.Visibility = Visibility.Hidden;
+            // Only the parameter "BeforeLast", as sent by TabHandleBorder_MouseUp, inserts the tab
+            // before the Add tab; with any other parameter the tab is appended after it.
+            bool bBeforeLast = (e.Parameter != null) && (e.Parameter.Equals("BeforeLast")) == true;
+            // If the library refuses the group, no tab is made.
+            TabItem newTabItem = CreateNewGroupTab(bBeforeLast);
+            if (newTabItem == null) return;
+            _currentLibrary.CurrentGroup = (BooksGroupInfo)newTabItem.Tag;
+            TheTabControl.SelectedItem = newTabItem;
+            SetTipsVisible(true);
+            newTabItem.UpdateLayout(); // This is the only way to maintain the adornerlayer in place
+        }
+        /// <summary>
+        /// Stores a new, empty group in the library under the default name and builds its tab,
+        /// which carries the group in Tag. Returns null, with no tab made, if the library refuses
+        /// the group. Selecting the tab and showing the tips are left to the caller.
+        /// </summary>
+        private TabItem CreateNewGroupTab(bool bBeforeLast)
+        {
             ResourceDictionary mainTextRD = App.mainTextResourceDictionary;
             BooksGroupInfo g = new BooksGroupInfo();
             // The default name is the NewGrp text plus the current item count, Add tab included:
             // with 2 groups and the Add tab, the name ends in 3.
             g.GroupName = (mainTextRD["NewGrp"] as string) + TheTabControl.Items.Count;
-            // Only the parameter "BeforeLast", as sent by TabHandleBorder_MouseUp, inserts the tab
-            // before the Add tab; with any other parameter the tab is appended after it.
-            bool bBeforeLast = (e.Parameter != null) && (e.Parameter.Equals("BeforeLast")) == true;
             try
             {
-
-                // If the library refuses the group, no tab is made.
                 _currentLibrary.addGroup(g);
             }
             catch (Exception)
             {
-                return;
-            }
-            TabItem newTabItem = AddGroup(g, bBeforeLast);
-            _currentLibrary.CurrentGroup = g;
-            TheTabControl.SelectedItem = newTabItem;
-            SetTipsVisible(true);
-            newTabItem.UpdateLayout(); // This is the only way to maintain the adornerlayer in place
+                return null;
+            }
+            return AddGroup(g, bBeforeLast);
         }
         /// <summary>
         /// Builds a tab for a group: a rotated TextBox header that starts out not editable, and a
@@ -655,9 +665,12 @@
                 || e.Data.GetData(DataFormats.Serializable).GetType().Equals(typeof(LibraryManagerUI.GroupDragInfo)) == true)
             {
                 Border tabHandle = sender as Border;
-                TextBox tabTextTitle = (TextBox)(((ContentPresenter)tabHandle.Child).Content);
+                // The Add tab's header is a Label rather than a TextBox, so both are taken as a
+                // Control.
+                Control tabTitle = ((ContentPresenter)tabHandle.Child).Content as Control;
                 
-                tabTextTitle.Background = Brushes.Yellow;
+                if (tabTitle != null)
+                    tabTitle.Background = Brushes.Yellow;
                 
             }
         }
@@ -668,8 +681,9 @@
                     || e.Data.GetData(DataFormats.Serializable).GetType().Equals(typeof(LibraryManagerUI.GroupDragInfo)) == true)
             {
                 Border tabHandle = sender as Border;
-                TextBox tabTextTitle = (TextBox)(((ContentPresenter)tabHandle.Child).Content);
-                tabTextTitle.Background = Brushes.Transparent;
+                Control tabTitle = ((ContentPresenter)tabHandle.Child).Content as Control;
+                if (tabTitle != null)
+                    tabTitle.Background = Brushes.Transparent;
                 
                 
                 
@@ -678,7 +692,7 @@
         /// <summary>
         /// Handles a drop on a tab handle: a dropped book moves to that tab's group, and a dropped
         /// group tab takes the target tab's place. A drop on the Add tab, whose header is a Label,
-        /// does nothing.
+        /// is handled by DropOnAddTab.
         /// </summary>
         private void TabHandle_Drop(object sender, DragEventArgs e)
         {
@@ -686,7 +700,10 @@
                 Border tabHandle = sender as Border;
                 object o = ((ContentPresenter)tabHandle.Child).Content;
                 if (o.GetType().Equals(typeof(Label)) == true)
+                {
+                    DropOnAddTab((Label)o, e);
                     return;
+                }
 
                 if (e.Data.GetData(DataFormats.Serializable).GetType().Equals(typeof(PileControl.DragInfoStruct)) == true)
                 {
@@ -696,12 +713,7 @@
                     PileControl.DragInfoStruct dragInfo = (PileControl.DragInfoStruct)e.Data.GetData(DataFormats.Serializable);
 
                     // Forbid Dragging and dropping these books... (predefined books cannot be moved to other grps)
-                    if (dragInfo.DragBook.FilePathAndName.EndsWith("G10PhyscisWBP1.pdf", true, null) ||
-                        dragInfo.DragBook.FilePathAndName.EndsWith("G10PhysicsP1.pdf", true, null) ||
-                        dragInfo.DragBook.FilePathAndName.EndsWith("G10PhyscisWBP2.pdf", true, null) ||
-                        dragInfo.DragBook.FilePathAndName.EndsWith("G10PhysicsP2.pdf", true, null) ||
-                        dragInfo.DragBook.FilePathAndName.EndsWith("G10GeographyP1.pdf", true, null) ||
-                        dragInfo.DragBook.FilePathAndName.EndsWith("G10GeographyP2.pdf", true, null))
+                    if (IsPredefinedBook(dragInfo.DragBook))
                         return;
                     
 
@@ -716,9 +728,7 @@
                     {
                         // Books that are loading, marked for deletion or not found are not moved;
                         // a book that is being indexed is moved but flagged with bGroupChanged.
-                        if (dragInfo.DragBook.BookStatus == LoadingStates.LOADING ||
-                            dragInfo.DragBook.BS_markedForDeletion == true ||
-                            dragInfo.DragBook.BookStatus == LoadingStates.NOT_FOUND)
+                        if (!CanBookChangeGroup(dragInfo.DragBook))
                             return;
                         if (dragInfo.DragBook.BookStatus == LoadingStates.INDEXING)
                             dragInfo.DragBook.bGroupChanged = true;
@@ -759,6 +769,86 @@
                 }
             }
 
+        /// <summary>
+        /// Handles a drop on the Add tab. A dropped group tab moves to the last group position,
+        /// just before the Add tab. A dropped book goes into a new group made as by a click on the
+        /// Add tab; the same predefined-book and book-state limits apply as for a drop on a group
+        /// tab, and if the book cannot move or the library refuses the group, nothing changes.
+        /// </summary>
+        private void DropOnAddTab(Label addTabTitle, DragEventArgs e)
+        {
+            // Clears the yellow highlight that TabHandle_DragEnter set.
+            addTabTitle.Background = Brushes.Transparent;
+            object data = e.Data.GetData(DataFormats.Serializable);
+
+            if (data.GetType().Equals(typeof(PileControl.DragInfoStruct)) == true)
+            {
+                PileControl.DragInfoStruct dragInfo = (PileControl.DragInfoStruct)data;
+                // Checked before the group is made, so a book that cannot move leaves no empty
+                // group behind.
+                if (IsPredefinedBook(dragInfo.DragBook) || !CanBookChangeGroup(dragInfo.DragBook))
+                    return;
+
+                // The new tab goes before the Add tab, so its index stays equal to the group's
+                // index in Groups.
+                TabItem newTabItem = CreateNewGroupTab(true);
+                if (newTabItem == null) return;
+                BooksGroupInfo newGroup = (BooksGroupInfo)newTabItem.Tag;
+
+                if (dragInfo.DragBook.BookStatus == LoadingStates.INDEXING)
+                    dragInfo.DragBook.bGroupChanged = true;
+                _currentLibrary.moveBookToGroup(dragInfo.DragBook, dragInfo.Group, newGroup);
+
+                // Selecting the tab after the move lets TheTabControl_SelectionChanged set the
+                // tips from the new group's book count.
+                _currentLibrary.CurrentGroup = newGroup;
+                TheTabControl.SelectedItem = newTabItem;
+                newTabItem.UpdateLayout(); // Keeps the adornerlayer in place, as in OnAddGroup
+                return;
+            }
+            if (data.GetType().Equals(typeof(GroupDragInfo)) == true)
+            {
+                GroupDragInfo gdf = (GroupDragInfo)data;
+                // With N groups the Add tab sits at N, so the last group position is Count - 2.
+                int lastInx = TheTabControl.Items.Count - 2;
+                // The group is already last.
+                if (gdf.draggedIndex == lastInx) return;
+
+                // With groups A, B, C, dropping A on the Add tab removes A (leaving B, C, Add)
+                // and inserts it at 2, giving B, C, A, Add.
+                TabItem itemToDrag = (TabItem)(TheTabControl.Items[gdf.draggedIndex]);
+                TheTabControl.Items.Remove(itemToDrag);
+                TheTabControl.Items.Insert(lastInx, itemToDrag);
+
+                // DATA::
+                _currentLibrary.moveGroup((BooksGroupInfo)(itemToDrag.Tag), lastInx);
+
+                TheTabControl.SelectedIndex = lastInx;
+            }
+        }
+        /// <summary>
+        /// True for the predefined books, which cannot be moved to other groups.
+        /// </summary>
+        private static bool IsPredefinedBook(BookInfo book)
+        {
+            return book.FilePathAndName.EndsWith("G10PhyscisWBP1.pdf", true, null) ||
+                book.FilePathAndName.EndsWith("G10PhysicsP1.pdf", true, null) ||
+                book.FilePathAndName.EndsWith("G10PhyscisWBP2.pdf", true, null) ||
+                book.FilePathAndName.EndsWith("G10PhysicsP2.pdf", true, null) ||
+                book.FilePathAndName.EndsWith("G10GeographyP1.pdf", true, null) ||
+                book.FilePathAndName.EndsWith("G10GeographyP2.pdf", true, null);
+        }
+        /// <summary>
+        /// Books that are loading, marked for deletion or not found cannot change group; a book
+        /// that is being indexed can, but the caller flags it with bGroupChanged.
+        /// </summary>
+        private static bool CanBookChangeGroup(BookInfo book)
+        {
+            return !(book.BookStatus == LoadingStates.LOADING ||
+                book.BS_markedForDeletion == true ||
+                book.BookStatus == LoadingStates.NOT_FOUND);
+        }
+
 
 
 
